The model name in each valve sizing case can only be edited by clicking its label with the mouse. A keyboard user can leave the editor with Return or Escape, which puts focus back on the label, but has no way to open it again. Pressing F2 while the model name label has keyboard focus should open the editor the same way a click does: the box appears with its text selected. Keys typed inside the box must not trigger this, and the click behaviour must stay as it is.

Today the TextBox is revealed only in ModelNameLabel_MouseUp. That handler sets ModelNameTextBox visible and then, at Render priority, focuses it and selects all its text. The KeyDown handler on the TextBox ends an edit on Return, or on Escape when a binding exists. In both cases it clears keyboard focus and calls ModelNameLabel.Focus(), and the LostKeyboardFocus handler hides the box. So the code already treats the label as the place focus returns to after editing, but nothing happens when a key is pressed there. Editing a second time needs the mouse.

The natural way in is F2, the usual rename key. I want F2 on the label to do exactly what a click does, so I am moving the body of ModelNameLabel_MouseUp into a private BeginEdit method. Both the mouse handler and a new key handler will call it. That keeps the deferred focus and the SelectAll in one place, and the existing comment about Render priority stays next to the code it explains. ModelNameLabel_MouseUp keeps its name and signature because the markup probably wires it up by that name.

The new handler goes onto the label in the constructor, next to the existing setup, rather than into markup. That way the whole change lives in the code-behind. Label is not focusable by default in WPF. The call to ModelNameLabel.Focus() after Return and Escape only does something if the label can take focus, and F2 only reaches the label if it has focus. So I set ModelNameLabel.Focusable to true in the same place, with a comment saying why. If the markup already makes the label focusable, this changes nothing. If it does not, it also makes the Return and Escape hand-back actually land on the label, which the header comment already claims. Whether this changes the tab order still has to be checked against the markup.

One edge case matters. Sibling fields in FieldsPanel are Labels whose Content is the TextBox, and the model name may be built the same way. If so, KeyDown from ModelNameTextBox bubbles up to ModelNameLabel. Pressing F2 while typing would then call BeginEdit again and select all the text. Return does not reach the label's handler, because the TextBox handler marks it Handled. F2 is not handled there, so it would bubble. The new handler therefore acts only when e.OriginalSource is the label itself, meaning the label holds keyboard focus. Every other key, and every key that comes up from the TextBox, passes through untouched. When the handler does act, it sets e.Handled so an outer view does not also see the F2.

A worked example shows the difference. The user clicks the label, types a new name and presses Return. Under the current code, focus moves to the label and the box hides, and pressing F2 then does nothing. Under the new code, the same F2 reaches ModelNameLabel_KeyDown with OriginalSource equal to ModelNameLabel and Key equal to F2. BeginEdit makes the box visible, and on the next Render pass it is focused with all its text selected. If the user presses F2 while the box is open and the label contains it, OriginalSource is the TextBox. The handler returns at once and the caret stays where it is.

The Escape branch is untouched. Its comment still holds: without a binding, Escape is left unhandled and the box stays open. The header comment at the top of the file is updated to mention F2 and the fact that focus returning to the label allows reopening. No public name changes, and no comment is made false.

A test should pin down four things. F2 on the focused label makes ModelNameTextBox visible and focused with its text selected. F2 raised from inside the TextBox leaves visibility and the selection alone. Other keys on the label do nothing. Clicking the label still behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Shows one valve sizing case and lets its model name be edited in place. Clicking the label
- * reveals a TextBox, and losing keyboard focus hides it again. Return or Escape leaves the box by
- * moving focus to the label.
+ * Shows one valve sizing case and lets its model name be edited in place. Clicking the label, or
+ * pressing F2 while the label has keyboard focus, reveals a TextBox, and losing keyboard focus
+ * hides it again. Return or Escape leaves the box by moving focus to the label, from where F2
+ * opens it again.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,26 @@
             // keys find the same field in the next case; XAML allows a name only once per view.
             foreach (var label in FieldsPanel.Children.OfType<Label>())
                 ((FrameworkElement)label.Content).Name = "editTextBox";
+            // Return and Escape hand focus back to the model name label, and F2 there reopens the
+            // editor, so the label must be able to hold keyboard focus.
+            ModelNameLabel.Focusable = true;
+            ModelNameLabel.KeyDown += ModelNameLabel_KeyDown;
         }
 
         private void ModelNameLabel_MouseUp(object sender, MouseButtonEventArgs e) {
+            BeginEdit();
+        }
+
+        private void ModelNameLabel_KeyDown(object sender, KeyEventArgs e) {
+            // Keys typed in the TextBox may bubble up through the label; only keys pressed while
+            // the label itself has focus start an edit.
+            if(e.Key != Key.F2 || e.OriginalSource != ModelNameLabel)
+                return;
+            BeginEdit();
+            e.Handled = true;
+        }
+
+        private void BeginEdit() {
             ModelNameTextBox.Visibility = Visibility.Visible;
             // Focus is deferred to Render priority so the TextBox, just made visible, can be laid
             // out before focus is requested.
